The two-choice boolean control always stacks its two radio buttons, so a form with a low, wide space has to give up two rows for a single yes/no setting. Let a form ask for both choices on one row, the false choice to the right of the true one, without overlap whatever the captions are. Forms that don't ask must look exactly as they do today.

The arrangement of the two buttons is fixed in the designer layout: A sits at (4, 4) and B at (4, 28). The captions are variable, held in ValueStrA and ValueStrB with "A" and "B" as defaults, but the control offers no say over where B goes. A form author short of height can only make room for both rows, even when the captions are as short as "Off" and "On".

I want a public boolean property, ChoicesSideBySide, off by default. A boolean is enough because there are only two sensible arrangements. Simply giving B a second fixed position would not do: the captions differ per use, so a position that suits "Off" would put B on top of a longer caption. B's position therefore has to follow A's right edge. I could compute it once when the property is set, but a caption or font change afterwards would leave it stale. Doing it in OnLayout, after the base call has let A take its size, covers those cases in one place. When B is already in position, assigning the same location again changes nothing, so the layout settles.

With the present lines B is at (4, 28) before any scaling, whatever the caption of A. With the property on, if A's caption makes its right edge land at 60, B goes to (72, 4), using a 12 pixel gap. If a longer caption moves that edge to 110, the next layout puts B at (122, 4). With the property off, OnLayout does nothing beyond the base call, so B stays where the designer code puts it.

Switching back needs care, because B's stacked height is lost once it moves. The setter records the vertical distance between the buttons, 24 in the unscaled layout, when the option goes on, and uses it to return B to (4, 28) when it goes off. Setting the same value twice must not record again, or the distance would become 0, so the setter acts only on a real change. One limit remains: if the control is rescaled while on one row, the remembered distance isn't rescaled with it. I accept that, since an arrangement is normally chosen once. The option also doesn't widen the control, so two long captions still need a form that gives them enough width.

OnLayout can probably run while a base constructor is still at work, before the buttons exist; the flag is false then, so they are not touched. Existing forms assign things such as MC_Variable, SmartEnable and Value, and none of that changes meaning. Marking the default lets the forms designer omit the property where it is unused. The comment on the designer layout should mention that B can move. A test should pin the untouched default position, B sharing A's top and starting 12 pixels past its right edge, the same after a longer caption, and the return to the stacked position, including after the option is set on twice.

@@ -38,6 +38,48 @@
         private string ValueStrA = "A";
         private string ValueStrB = "B";
 
+        private const int ChoiceGap = 12; // Pixels between A and B when they share one row
+        private bool mChoicesSideBySide = false;
+        private int mStackedOffset = 0;
+
+        /// <summary>
+        /// True puts both buttons on one row, B to the right of A; false, the default, keeps B
+        /// below A.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ChoicesSideBySide
+        {
+            get { return mChoicesSideBySide; }
+            set
+            {
+                if (mChoicesSideBySide != value)
+                {
+                    mChoicesSideBySide = value;
+                    if (value)
+                    {
+                        // Remembered so that switching back restores the stacked arrangement.
+                        mStackedOffset = RadioButton_B.Top - RadioButton_A.Top;
+                        PerformLayout();
+                    }
+                    else
+                    {
+                        RadioButton_B.Location = new Point(RadioButton_A.Left, RadioButton_A.Top + mStackedOffset);
+                    }
+                }
+            }
+        }
+
+        /// <summary> OnLayout </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A sizes itself to its caption, so B is placed again after every layout.
+            if (mChoicesSideBySide)
+            {
+                RadioButton_B.Location = new Point(RadioButton_A.Right + ChoiceGap, RadioButton_A.Top);
+            }
+        }
+
         /// <summary>
         /// MC_Variable
         /// </summary>
@@ -357,7 +399,8 @@
 
         /// <summary>
         /// Designer layout: A at (4, 4) above B at (4, 28), each with CheckedChanged wired to
-        /// RadioButton_Click, plus a hidden service button.
+        /// RadioButton_Click, plus a hidden service button. ChoicesSideBySide later moves B onto
+        /// the row of A.
         /// </summary>
         private void InitializeComponent()
         {
